Menu screen requests are silently lost when they arrive while a screen is still tweening. If a tap or a game event asks for a screen during another screen's tween-in, that screen never opens and nothing is logged. A queued request replayed after a close can be lost the same way if some tween is still running. Add an opt-in setting that stores these requests and opens them, in order, once nothing is tweening. Leave it off by default so current behaviour is unchanged. Back presses made during a tween should still be ignored, not stored.

OpenScreen starts by scanning ScreenTweens. If any handler reports TotalActiveTweens above zero, it returns at once. That check covers tween-ins as well as tween-outs, and it runs before the first DebugLog, so the caller gets no sign the request went nowhere. The only queue the manager has, QueuedOpenScreenRequests, is filled only when TotalScreensWaitingClose is above zero. It is drained only in TweenCloseScreenFinish. A request that lands during a plain tween-in therefore has no path to survive.

Here is a concrete case. Suppose the Intro handler is tweening in with TotalActiveTweens at 1, no closes are pending, and something calls OpenScreen(Options). Today the loop hits the Intro handler and returns, and Options never appears. With the new setting on, the same call stores (Options, false) in the queue. A later frame, once the handler is idle and TotalScreensWaitingClose is zero, replays it, and Options opens normally.

The replay inside TweenCloseScreenFinish has the same weakness. It takes the entries present at the start, removes each and calls OpenScreen. If any handler still has active tweens at that moment, every replayed entry is dropped by the first check. With the setting on, those entries go back onto the end of the queue instead. Because the replay pass only takes TempCount entries, the re-added ones wait for a later pass and keep their relative order.

I want the setting off by default. Some callers may rely on a blocked request simply vanishing. PreviousScreen is one example: in the Intro case it checks IsScreenOpen(Backscreen) right after OpenScreen to decide whether to store the pause state. So the new public bool QueueRequestsWhileTweening defaults to false. When it is false, the first check still returns without storing anything, and the Update replay is skipped. Behaviour stays as it is.

Where to replay is the main design question. Tween-ins give the manager no callback, so the only place that reliably sees the end of a tween-in is the manager's own Update. Update already exists for the Escape key. It checks four things: the setting is on, the queue is not empty, TotalScreensWaitingClose is not above zero, and no handler is tweening. Only then does it replay. To avoid two copies of the drain loop, I move the body of the TweenCloseScreenFinish replay into a private OpenQueuedScreens and call it from both places. The close-finish path keeps its own condition, count not above zero and queue not empty, so it still fires at the same moment as before.

The first check in OpenScreen moves into IsAnyScreenTweening, because Update and PreviousScreen need the same test. Storing goes through a small QueueTweeningRequest. It mirrors the duplicate check that OpenScreen already uses while closes are pending. A screen already waiting in the queue is not stored twice, and the request keeps its ForceCloseAll flag. The one exception is Unknown. A replayed close-all entry is (Unknown, true), and that must be kept even if another close-all is already queued, because dropping it would lose a close. I also avoid calling IsScreenOpen while storing. Unknown has no ScreenObjects entry, and the normal open path rechecks whether the screen is open anyway when the request is replayed.

A replayed entry with ForceCloseAll can call CloseAllScreens and start tween-outs. The next entries in the same pass then see a tween running and are stored again. On following frames TotalScreensWaitingClose is above zero, so Update leaves them alone, and TweenCloseScreenFinish drains them when the last close reports in. Nothing loops within a frame: each pass removes exactly the entries it started with.

Back presses need care. With the setting on, pressing Escape on Intro during a tween would queue Backscreen. IsScreenOpen(Backscreen) would then read false, so the pause state would not be stored and TogglePause would not run. Backscreen would later appear over an unpaused game. The same risk applies to the ingame fallback, which pauses right after asking for PauseScreen. PreviousScreen already ignores presses while closes are pending. When the setting is on, I extend that to any active tween, so a press is ignored rather than stored. With the setting off, nothing changes there.

Two comments become incomplete and need mending. One is the field comment on QueuedOpenScreenRequests, which says it only holds requests made while tween-outs were pending. The other is the note above the replay in TweenCloseScreenFinish, which talks about TempCount; that variable now lives in the helper. The comment in the first check of OpenScreen must also say the drop depends on the new setting. ForceCloseAllScreens stays as it is and still leaves the queue untouched, as its comment says.

A test should pin down several things. With the setting off, a request during a tween-in is still dropped and the queue stays empty. With it on, the same request opens once the handler reports zero active tweens and the next Update runs. Two requests for the same screen during a tween produce one entry, while two (Unknown, true) entries both survive. A replay from TweenCloseScreenFinish that meets an active tween is kept rather than lost. Finally, Escape during a tween with the setting on changes neither the queue nor the pause state.

@@ -64,6 +64,13 @@
 	public LogType MinLogLevel = LogType.Log;
 	
 	/// <summary>
+	/// When true, OpenScreen stores requests made while any screen is still tweening instead of
+	/// dropping them, and Update replays them once nothing tweens or waits to close. Off by
+	/// default, which keeps blocked requests dropped.
+	/// </summary>
+	public bool QueueRequestsWhileTweening = false;
+	
+	/// <summary>
 	/// Holds the pause state saved when PreviousScreen opens Backscreen from Intro. It is passed
 	/// back to TogglePause when Backscreen is dismissed the same way.
 	/// </summary>
@@ -83,8 +90,8 @@
 	
 	private List<GameObject> ActiveScreens = new List<GameObject>();
 	/// <summary>
-	/// Holds requests made while tween-outs were pending; they are replayed front first once the
-	/// count reaches zero.
+	/// Holds requests made while tween-outs were pending, or while any tween played when
+	/// QueueRequestsWhileTweening is set; they are replayed front first once the count reaches zero.
 	/// </summary>
 	private List<QueuedScreenRequests> QueuedOpenScreenRequests = new List<QueuedScreenRequests>();
 	
@@ -243,15 +250,55 @@
 	}
 	
 	/// <summary>
+	/// Check if any screen tween handler is still playing a tween, in or out
+	/// </summary>
+	private bool IsAnyScreenTweening()
+	{
+		for(int i = 0; i < ScreenTweens.Count; i ++)
+		{
+			if(ScreenTweens[i] != null && ScreenTweens[i].TotalActiveTweens > 0)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Store a request made while a tween is playing so Update can replay it later. A screen
+	/// already waiting in the queue is not stored twice, while a close-all request (Unknown) is
+	/// always stored.
+	/// </summary>
+	private void QueueTweeningRequest(ScreenNames RequestedScreen, bool ForceCloseAll)
+	{
+		if(RequestedScreen != ScreenNames.Unknown)
+		{
+			foreach(QueuedScreenRequests QueuedScreenRequest in QueuedOpenScreenRequests)
+			{
+				if(QueuedScreenRequest.ScreenName == RequestedScreen)
+				{
+					DebugLog("Requested to open " + RequestedScreen.ToString() + " however this screen is already queued to open!");
+					return;
+				}
+			}
+		}
+		
+		DebugLog("Screen " + RequestedScreen + " has been queued because a screen tween is still playing!");
+		QueuedOpenScreenRequests.Add(new QueuedScreenRequests(RequestedScreen, ForceCloseAll));
+	}
+	
+	/// <summary>
 	/// Open a screen by it's ID
 	/// </summary>
 	public void OpenScreen(ScreenNames RequestedScreen, bool ForceCloseAll = false)
 	{
-		// If any tween is still playing, in or out, the request is dropped rather than queued.
-		for(int i = 0; i < ScreenTweens.Count; i ++)
-		{
-			if(ScreenTweens[i] != null && ScreenTweens[i].TotalActiveTweens > 0)
-				return;
+		// If any tween is still playing, in or out, the request is dropped, unless
+		// QueueRequestsWhileTweening is set, in which case it is stored for Update to replay.
+		if(IsAnyScreenTweening())
+		{
+			if(QueueRequestsWhileTweening)
+				QueueTweeningRequest(RequestedScreen, ForceCloseAll);
+			
+			return;
 		}
 		
 			
@@ -473,23 +520,29 @@
 		// IF THERE ARE SCREENS QUEUED, OPEN THEM NOW
 		TotalScreensWaitingClose --;
 		
-		// The count drops even when the screen was not found. TempCount is read first because a
-		// replayed close-all can start new tween-outs, after which later OpenScreen calls append
-		// themselves to the queue again. Only the entries present at the start are taken in this
-		// pass.
+		// The count drops even when the screen was not found.
 		if(TotalScreensWaitingClose <= 0 && QueuedOpenScreenRequests.Count > 0)
-		{
-			DebugLog("There are " + QueuedOpenScreenRequests.Count + " screens waiting to be opened!");
-			int TempCount = QueuedOpenScreenRequests.Count;
-			
-			for(int i = 0; i < TempCount; i ++)
-			{
-				QueuedScreenRequests TempQueuedScreenRequest = QueuedOpenScreenRequests[0];
-				QueuedOpenScreenRequests.RemoveAt(0);
-				
-				// OPEN THE QUEUED SCREEN
-				OpenScreen(TempQueuedScreenRequest.ScreenName, TempQueuedScreenRequest.CloseAllScreens);
-			}
+			OpenQueuedScreens();
+	}
+	
+	/// <summary>
+	/// Replay the queued requests front first
+	/// </summary>
+	private void OpenQueuedScreens()
+	{
+		// TempCount is read first because a replayed close-all can start new tween-outs, after
+		// which later OpenScreen calls append themselves to the queue again. Only the entries
+		// present at the start are taken in this pass.
+		DebugLog("There are " + QueuedOpenScreenRequests.Count + " screens waiting to be opened!");
+		int TempCount = QueuedOpenScreenRequests.Count;
+		
+		for(int i = 0; i < TempCount; i ++)
+		{
+			QueuedScreenRequests TempQueuedScreenRequest = QueuedOpenScreenRequests[0];
+			QueuedOpenScreenRequests.RemoveAt(0);
+			
+			// OPEN THE QUEUED SCREEN
+			OpenScreen(TempQueuedScreenRequest.ScreenName, TempQueuedScreenRequest.CloseAllScreens);
 		}
 	}
 	
@@ -526,6 +579,10 @@
 	
 	void Update()
 	{
+		// Requests stored while a tween played are replayed once nothing tweens or waits to close.
+		if(QueueRequestsWhileTweening && QueuedOpenScreenRequests.Count > 0 && TotalScreensWaitingClose <= 0 && !IsAnyScreenTweening())
+			OpenQueuedScreens();
+		
 		// On Android, Unity reports the hardware back button as Escape.
 		if(Input.GetKeyUp(KeyCode.Escape))
 			PreviousScreen();
@@ -539,6 +596,10 @@
 		// Back presses are ignored while tween-outs are pending, so one press cannot stack a
 		// second transition.
 		if(TotalScreensWaitingClose > 0) return;
+		
+		// With QueueRequestsWhileTweening set, a press during any tween would be queued and later
+		// replayed without its pause handling, so it is ignored instead.
+		if(QueueRequestsWhileTweening && IsAnyScreenTweening()) return;
 		
 		// Acts on the newest screen that has a handled case, then returns. ControlSelection and
 		// screens with no case fall through to the screen below.
